When a test run of the program goes wrong, the test helper gives almost nothing to go on. If a test's ticking callback throws, for example because a dialog's control cannot be found, the exception ends up in the crash dialog of Windows Forms. The test then waits the full 90 seconds and fails only with "the program did not close". The same bare message appears when the program sits on a message box or form nobody answers. Afterwards the program's thread stays alive behind the test.

Such a run should fail promptly with the callback's own exception. A timeout should name the windows that were still open and shut the program down.

Job.Run starts the program on a thread of its own with an STA apartment and runs Application.Run(new Form1(args)) there. When a caller passes whenTicking, it starts a Windows Forms timer whose Tick calls that action every 100 ms. The test thread waits with thread.Join(TimeSpan.FromSeconds(90)), asserts that the join succeeded with the text "the program did not close", and then asserts that no exception escaped Application.Run. This works when the program behaves. When it does not, the outcome is poor in three ways that all come from these few lines.

The first problem is an exception thrown by whenTicking. Tick is raised from the window procedure of the timer's native window, inside Application.Run's message loop. Windows Forms catches exceptions there and routes them to Application.OnThreadException. With no handler attached it shows its ThreadExceptionDialog, which is modal and waits for a click that never comes. So the try/catch around Application.Run never sees the exception, failure stays null, and the test blocks for the full 90 seconds. It then reports only that the program did not close. Send's callback is a realistic source of this. It indexes Controls.Find("textBox1", true)[0], so a renamed control in the preview dialog gives an IndexOutOfRangeException. Today that exception turns into a hang and an uninformative timeout.

The second problem is a genuine hang, where the program itself waits on something. It might show a message box about a bad response from the stand-in, or a form that the test never answers. The assertion message says only "the program did not close", and nothing records which window held it. To find out, someone has to rerun the test and watch the screen.

The third problem is that the program's thread is a foreground thread, and nothing stops it after the timeout. A failed Run therefore leaves a live message loop with a modal dialog behind it. Because the thread is foreground, it can keep the test host process from exiting at all.

I want whenTicking's exceptions caught where they happen. The tick handler wraps the call in its own try/catch. On an exception it stores the exception in failure, stops the timer and calls Application.ExitThread. That ends the thread's message loop and disposes its forms, probably including a modal one like Frm_Goruntule. Application.Run then returns normally, the thread ends, the join succeeds at once, and the existing Assert.Null(failure) fails with the real exception. I rely on that existing assertion rather than adding another, so a well-behaved run passes exactly as before. I don't want to install an Application.ThreadException handler or change the unhandled-exception mode instead. That would also swallow exceptions raised by the program's own handlers and change how the program under test behaves. Catching inside the helper touches only the test's own callback.

For the timeout, the useful information lives on the program's thread and must be gathered there. So the timer now always runs, not only when whenTicking is given. On every tick it first writes a description of the open windows into a captured string, stillOpen, with Volatile.Write. The test thread reads it with Volatile.Read after a failed join. A snapshot that is at most 100 ms old is good enough for a window that has been stuck for 90 seconds. Without a callback the tick only takes this snapshot and checks the abandoned flag, so RunAsDemo and the other callers that pass nothing see no other difference.

Describing the windows needs two sources. Application.OpenForms lists the forms, and I report each by Name and Text, which gives Form1 and Frm_Goruntule their familiar names. A MessageBox is not a Form and never appears in OpenForms, yet it is the most likely thing to hold the program. I therefore also enumerate the calling thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I pick out those whose class, from GetClassName, is the standard dialog class "#32770". For each I report the caption and the non-empty texts of its child windows through EnumChildWindows and GetWindowText. That gives the message text and the button captions. These are plain user32 and kernel32 declarations through System.Runtime.InteropServices, with StringBuilder buffers of 1024 and 256 characters. That needs the usings for System.Runtime.InteropServices, System.Text and System.Collections.Generic. A common file dialog has the same class and would also be listed as a dialog, which is only more helpful.

To shut down a hung program, the test thread cannot call into the forms directly, because they belong to the other thread. Instead it sets a captured flag, abandoned, with Volatile.Write. The next tick sees it, stops the timer and calls Application.ExitThread on the right thread. This works because modal loops, both Form.ShowDialog and the native MessageBox loop, keep dispatching WM_TIMER. After setting the flag I give the thread five more seconds to join. If ExitThread does not end a native modal loop, the thread is now marked IsBackground, so it can no longer keep the test process alive. The assertion keeps its first words, "the program did not close", and adds "; still open: " followed by the description. The description is "none" if no tick had run yet or nothing was open.

As examples, take Send on a preview dialog whose text box has another name. Today the Tick throws IndexOutOfRangeException into the crash dialog. The test waits 90 seconds and fails with "the program did not close", leaving the thread running. Afterwards failure holds the IndexOutOfRangeException, the program closes within one tick, and Assert.Null(failure) fails with it at once. Now take a run where the program stops on a message box. Today it fails after 90 seconds with the same bare sentence. Afterwards it fails after 90 seconds with a message like "the program did not close; still open: Form1 \"title\", dialog \"caption\": message / button". Here the quoted parts are whatever the windows show, and the program thread is then closed.

Some cases must stay exactly as they are. A Send whose preview never appears still returns null, because the tick changes nothing about how the callback sees the forms. The rule test that expects null from Send with an empty sender tax number keeps working. An exception from Form1's constructor or from Application.Run itself is still caught by the outer handler and lands in failure as before. I leave that catch alone. After ExitThread the run returns normally, so the exception caught in the tick is not overwritten.

The Run doc comment promises only the ticking behaviour, so I extend it. It should say that an exception from whenTicking closes the program and fails the test with that exception, and that a timeout names the forms and message boxes still open and closes the program.

A test of the helper itself should pin down two things. First, that a whenTicking which throws makes Run fail quickly with that exception rather than after the timeout. Second, that a run whose callback answers the dialogs still passes with failure null and the original return values.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +40,23 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int length);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int length);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         public static string Path(string name)
         {
             return System.IO.Path.Combine(Dir, name);
@@ -50,11 +70,16 @@
         /// <summary>
         /// Runs the program as Program.Main does, with the user of the stand-in's users.csv, on a
         /// thread of its own until it closes. While it runs, whenTicking is called every 100 ms on
-        /// that thread; it sees the open forms, and may press their buttons.
+        /// that thread; it sees the open forms, and may press their buttons. If whenTicking throws,
+        /// the program is closed at once and the test fails with that exception. If the program does
+        /// not close within 90 seconds, the test fails naming the forms and message boxes that were
+        /// still open, and the program is closed so that it does not outlive the test.
         /// </summary>
         public static void Run(string[] args, Action whenTicking = null)
         {
             Exception failure = null;
+            string stillOpen = "none";
+            bool abandoned = false;
             Thread thread = new Thread(() =>
             {
                 try
@@ -62,11 +87,31 @@
                     WindowsFormsSynchronizationContext.AutoInstall = false;
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        if (whenTicking != null)
+                        timer.Tick += (s, e) =>
                         {
-                            timer.Tick += (s, e) => whenTicking();
-                            timer.Start();
-                        }
+                            Volatile.Write(ref stillOpen, OpenWindows());
+                            if (Volatile.Read(ref abandoned))
+                            {
+                                timer.Stop();
+                                Application.ExitThread();
+                                return;
+                            }
+                            if (whenTicking == null)
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                whenTicking();
+                            }
+                            catch (Exception x)
+                            {
+                                failure = x;
+                                timer.Stop();
+                                Application.ExitThread();
+                            }
+                        };
+                        timer.Start();
                         Application.Run(new Form1(args));
                     }
                 }
@@ -75,9 +120,16 @@
                     failure = e;
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the program did not close");
+            bool closed = thread.Join(TimeSpan.FromSeconds(90));
+            if (!closed)
+            {
+                Volatile.Write(ref abandoned, true);
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+            Assert.True(closed, "the program did not close; still open: " + Volatile.Read(ref stillOpen));
             Assert.Null(failure);
         }
 
@@ -132,5 +184,51 @@
                 "SatirBilgisi", "2", "4", "400.00", "Düğme", "DGM-02", "100.00", "Kutulu", "SonSatirBilgisi",
                 "OdemelerBilgisi", "42", "TR330006100519786457841326", "TRY", "SonOdemelerBilgisi");
         }
+
+        /// <summary>
+        /// Describes the windows of the calling thread: its forms by name and title, and its message
+        /// boxes, which are no forms, by title and the texts they show.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            List<string> windows = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                windows.Add(form.Name + " \"" + form.Text + "\"");
+            }
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (WindowClass(window) == "#32770")
+                {
+                    List<string> texts = new List<string>();
+                    EnumChildWindows(window, (child, unused) =>
+                    {
+                        string text = WindowText(child);
+                        if (text.Length > 0)
+                        {
+                            texts.Add(text);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
+                    windows.Add("dialog \"" + WindowText(window) + "\": " + string.Join(" / ", texts));
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string WindowClass(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
     }
 }
